The type allow-list lives only inside the binder's type check, so the only way to learn whether a type name is accepted is to try a deserialization. That attempt logs errors and throws on rejection. Code that wants to verify a type name up front needs a quiet yes/no answer from the same list.

BindToType tests the requested type name against a fixed allow-list in one long negated condition. The names it accepts are prefix matches for the JaldeMex.SutService. and JaldeMex.SutContracts. namespaces and for List, GenericEqualityComparer and KeyValuePair under System.Collections.Generic, plus exact matches for System.DateTime and System.Guid. Anything else writes two error log lines and then raises ArgumentException. For an accepted name it returns null. That condition is the only place the list exists. A caller that wants to know ahead of time whether a type will pass, for example before storing something that DataManager will later read back through this binder, has to either copy the list or provoke the exception.

I want to move the condition into a public static predicate that returns a bool and does not log or throw. BindToType then calls it, so there is still exactly one definition of what is allowed. A static method fits better than an instance one. Instance already hands out a single shared binder that has no state, and a static method lets a caller check a name without touching the binder at all. I do not want a configurable list. The task is only about asking the existing list, and the accepted set must not change. I move the explanatory comment about prefix versus exact matching into the new method because that is where the matching now happens.

The edge case is null. Today typeName.StartsWith throws NullReferenceException for a null name. The new predicate returns false for null, so it is safe to call from other code. BindToType then reaches its error branch, where typeName.ToString() still throws NullReferenceException, so binding behaviour for null is effectively unchanged. The log texts, the ArgumentException message and the null return all stay as they are. A test should pin the predicate against the same cases as BindToType: each allowed prefix, both exact names, a near miss such as "System.DateTimeOffset", and null.

Two examples. "System.Collections.Generic.List`1[[JaldeMex.SutContracts.Item]]" is accepted today because BindToType returns null, and with the new predicate it returns true while BindToType still returns null. "System.String" today makes BindToType log twice and throw ArgumentException. With the new code the predicate returns false, and BindToType behaves exactly as before.

@@ -22,17 +22,7 @@
         {
             Global.Log.Debug("BindToType: typename=" + typeName + ", assemblyName=" + assemblyName);
 
-            // This service's and the contracts' namespaces and the generic collections are prefix
-            // matches, because a closed generic name carries its type arguments after the base
-            // name. DateTime and Guid must match exactly.
-            if (!typeName.StartsWith("JaldeMex.SutService.", StringComparison.Ordinal)
-                && !typeName.StartsWith("JaldeMex.SutContracts.", StringComparison.Ordinal)
-                && !typeName.Equals("System.DateTime", StringComparison.Ordinal)
-                && !typeName.Equals("System.Guid", StringComparison.Ordinal)
-
-                && !typeName.StartsWith("System.Collections.Generic.List", StringComparison.Ordinal)
-                && !typeName.StartsWith("System.Collections.Generic.GenericEqualityComparer", StringComparison.Ordinal)
-                && !typeName.StartsWith("System.Collections.Generic.KeyValuePair", StringComparison.Ordinal))
+            if (!IsAllowedTypeName(typeName))
             {
                 Global.Log.Error("exception during BindToType, unexpected Type: " + typeName.ToString());
                 Global.Log.Error("exception during BindToType, assembly name was " + assemblyName.ToString());
@@ -40,6 +30,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a type name passes the allow-list that BindToType enforces, without
+        /// logging or throwing. A null name is never accepted.
+        /// </summary>
+        public static bool IsAllowedTypeName(string typeName)
+        {
+            if (typeName == null)
+            {
+                return false;
+            }
+
+            // This service's and the contracts' namespaces and the generic collections are prefix
+            // matches, because a closed generic name carries its type arguments after the base
+            // name. DateTime and Guid must match exactly.
+            return typeName.StartsWith("JaldeMex.SutService.", StringComparison.Ordinal)
+                || typeName.StartsWith("JaldeMex.SutContracts.", StringComparison.Ordinal)
+                || typeName.Equals("System.DateTime", StringComparison.Ordinal)
+                || typeName.Equals("System.Guid", StringComparison.Ordinal)
+
+                || typeName.StartsWith("System.Collections.Generic.List", StringComparison.Ordinal)
+                || typeName.StartsWith("System.Collections.Generic.GenericEqualityComparer", StringComparison.Ordinal)
+                || typeName.StartsWith("System.Collections.Generic.KeyValuePair", StringComparison.Ordinal);
         }
 
         public static SecureSerializationBinder Instance
